A balloon that is small for its arrow draws wrongly. The arrow's corner positions use fixed distances, so on a short or narrow balloon the triangle hangs past the end of the edge, touching the rectangle barely or not at all. A size below the room reserved for the arrow and margin makes the geometry throw.

The arrow should always stay attached to the straight part of its edge, moving along it, and narrowing only when the edge is too short. Very small sizes should not throw. Balloons with enough room must look exactly as they do today.

The shape computes its rectangle from Width and Height and then places a triangle against one edge. The triangle's coordinates assume that the edge is long enough. Nothing compares the triangle with the rectangle before the two are joined, so a small balloon gets an arrow that belongs to a bigger one.

DchaArriba shows it most plainly. Its tip sits at y 40 and its base runs from y 50 to y 75 on the right edge, whatever the height is. With Width 300 and Height 60, the rectangle is 255 wide and 55 high. The corner radius is 5, so the straight part of the right edge ends at y 50, exactly where the base begins. The triangle meets the rectangle at a single point and hangs down to y 75, which is 15 units below the element's own height.

AbajoDcha fails in the other direction, because it measures back from the far end. With Width 50 and Height 200, width_rect is 45, so the tip is at x 5 and the base starts at x -15. Most of the arrow lies to the left of the balloon. The other corner positions probably follow the same pattern of fixed distances, so I want a remedy that does not depend on which one is chosen.

There is a second failure at smaller sizes. GetWidthRect subtracts 45 for side arrows and 5 otherwise, while GetHeightRect subtracts 5 or 25. A side arrow with Width 40 therefore gives -5, and the Rect constructor throws an ArgumentException for a negative width or height. A Height of 20 with a top or bottom arrow, or with none, gives -5 as well. A small size is legitimate in WPF, and a shape should not throw from its geometry because of one.

For the sizes, I stop both methods at zero. I prefer that to correcting the values where the Rect is built, because width_rect and height_rect also feed the arrow coordinates, and a negative number would still reach them. Math.Max passes NaN through, so an element with no explicit size keeps the NaN that the header comment already describes. Giving such elements a proper size is a different matter and I leave it alone.

For the arrow, one option is to alter the constants in each case, perhaps as fractions of the edge. That would move arrows on balloons that look right today, and whoever aligned a balloon with something on screen would see it shift. Another is to put limits inside each case, but that repeats the same arithmetic for every position. I prefer to let the cases say where the arrow goes when there is room, and to check the finished triangle once after the switch.

That check belongs in a helper, AjustarFlecha, which receives the arrow path and the rectangle geometry. It first decides the direction of movement: vertical for the Izda and Dcha families, horizontal for the rest. The permitted stretch is the rectangle's edge less the corner radius at each end. I read the radius from the RectangleGeometry, so the limits always agree with the corners actually drawn and there is no second copy of the number 5.

Next it finds the smallest and largest position of the three points along the edge, counting the tip. The tip matters because it is not always above the base: for DchaArriba it is at 40 while the base starts at 50. If only the base were fitted, a base moved right up to the corner would leave the tip outside the balloon's height. If the whole triangle already fits, the helper returns without touching a point, which keeps existing balloons identical rather than merely close.

If it does not fit, the triangle slides by the least distance that brings it inside, so it keeps its shape and stays as near its intended end as it can. Only when the straight part is shorter than the triangle does it shrink, and then only along the edge. The depth from edge to tip is unchanged, since the element already reserves that room. I do this with a Matrix applied to the points themselves, not by setting a transform on the path, because the scale can reach zero and I would rather not hand a non-invertible transform to the union.

In the first example, with Height 60, the limits become 5 and 50, and the triangle spans 40 to 75. It moves up 25 units: the tip goes to y 15 and the base runs from 25 to 50, fully on the straight edge. In the second, with Width 50, the limits are 5 and 40 and the span is -15 to 5. It moves right 20 units, so the tip is at x 25 and the base runs from 5 to 25, still a right-angled triangle with its vertical side on the right.

Height 30 with DchaArriba exercises the shrinking. The rectangle is 25 high, so the limits are 5 and 20, which leaves 15 units for a triangle that needs 35. Today the base is wholly below the rectangle. Afterwards the tip is at y 5, the base starts at about 9.3 and ends at 20. The arrow is thin but attached, and that seems the right reading of a balloon this small.

The extreme cases need a defined answer too. When the edge is shorter than its two corners, the lower limit would pass the upper one, so I bring both to the middle. The triangle then collapses to a line with no area and only the rectangle remains, which is acceptable at ten units or less. None adds no figure, so the helper returns at once on an empty path, and so does any value that the switch does not know.

The threshold deserves care because it decides who notices the change. For DchaArriba the base ends at 75, so the edge must be at least 80 long, which means Height 85. At 85 the largest point equals the limit and nothing moves; at 84 the arrow rises by 1. For AbajoDcha the equivalent is Width 70, where the base starts exactly at 5. Below those values the arrow will point somewhere slightly different from before, and that is the intended effect. The comment on DchaArriba states its distances as absolute, so it has to say that they hold only with enough room.

Tests should pin both sides of those thresholds. I would read the shape's RenderedGeometry on an STA thread and compare its bounds: with DchaArriba, Width 300 and Height 60, the bottom must be 55 instead of 75, and with AbajoDcha, Width 50 and Height 200, the left must be 0 instead of -15. Height 85 and Width 70 should keep the coordinates they have now. A last group should set sizes such as Width 40 with a side arrow and Height 20 with a bottom arrow, and check that reading the geometry does not throw for any position.

@@ -5,7 +5,10 @@
  * GetOrigenRect moves the rectangle away from the arrow's side. DefiningGeometry then builds the
  * triangle from these values and unions it with the rectangle. Width and Height are read directly,
  * so the shape needs explicit sizes, because the default NaN would carry into every coordinate.
+ * In a balloon too small for its arrow the rectangle's size stops at 0, and AjustarFlecha slides
+ * the triangle along its edge, narrowing it if needed, so that it stays joined to the rectangle.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -97,9 +100,10 @@
             {
                 case PosicionFlecha.IzdaAbajo: case PosicionFlecha.IzdaCentro: case PosicionFlecha.IzdaArriba:
                 case PosicionFlecha.DchaAbajo: case PosicionFlecha.DchaCentro: case PosicionFlecha.DchaArriba:
-                    return Width - MARGIN_FLECHA - 5;
+                    // con menos de 45 de anchura saldría un valor negativo, que Rect no admite
+                    return Math.Max(0, Width - MARGIN_FLECHA - 5);
                 default :
-                    return Width - 5;
+                    return Math.Max(0, Width - 5);
             }
         }
 
@@ -114,9 +118,80 @@
             {
                 case PosicionFlecha.IzdaAbajo: case PosicionFlecha.IzdaCentro: case PosicionFlecha.IzdaArriba:
                 case PosicionFlecha.DchaAbajo: case PosicionFlecha.DchaCentro: case PosicionFlecha.DchaArriba:
-                    return Height - 5;
+                    // igual que en la anchura, la altura nunca baja de 0
+                    return Math.Max(0, Height - 5);
                 default:
-                    return Height - 25;
+                    return Math.Max(0, Height - 25);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the arrow on the straight part of its edge, between the two rounded corners. An
+        /// arrow that already fits is left untouched. Otherwise it slides the shortest distance
+        /// that brings it inside, and it is narrowed only when the edge is shorter than the arrow.
+        /// The distance from the edge to the tip never changes.
+        /// </summary>
+        private void AjustarFlecha(PathGeometry pathFlecha, RectangleGeometry rectGeometry)
+        {
+            if (pathFlecha.Figures.Count == 0)
+            {
+                return;
+            }
+
+            // las flechas laterales se mueven en vertical, las demás en horizontal
+            bool lateral;
+            switch (PosicionFlecha)
+            {
+                case PosicionFlecha.IzdaAbajo: case PosicionFlecha.IzdaCentro: case PosicionFlecha.IzdaArriba:
+                case PosicionFlecha.DchaAbajo: case PosicionFlecha.DchaCentro: case PosicionFlecha.DchaArriba:
+                    lateral = true;
+                    break;
+                default:
+                    lateral = false;
+                    break;
+            }
+
+            Rect rect = rectGeometry.Rect;
+            double inicio = lateral ? rect.Top + rectGeometry.RadiusY : rect.Left + rectGeometry.RadiusX;
+            double fin = lateral ? rect.Bottom - rectGeometry.RadiusY : rect.Right - rectGeometry.RadiusX;
+            if (fin < inicio)
+            {
+                // The edge is shorter than its two corners, so both limits meet in the middle.
+                inicio = (inicio + fin) / 2;
+                fin = inicio;
+            }
+
+            // Extent of the whole triangle along the edge, tip included.
+            PathFigure figura = pathFlecha.Figures[0];
+            double min = lateral ? figura.StartPoint.Y : figura.StartPoint.X;
+            double max = min;
+            for (int i = 0; i < figura.Segments.Count; i++)
+            {
+                Point p = ((LineSegment)figura.Segments[i]).Point;
+                min = Math.Min(min, lateral ? p.Y : p.X);
+                max = Math.Max(max, lateral ? p.Y : p.X);
+            }
+
+            bool sobresale = min < inicio || max > fin;
+            if (!sobresale)
+            {
+                return;
+            }
+
+            double largo = max - min;
+            double escala = Math.Min(1, (fin - inicio) / largo);
+            double destino = Math.Max(inicio, Math.Min(min, fin - largo * escala));
+            double desplazamiento = destino - min * escala;
+
+            Matrix matriz = lateral
+                ? new Matrix(1, 0, 0, escala, 0, desplazamiento)
+                : new Matrix(escala, 0, 0, 1, desplazamiento, 0);
+
+            figura.StartPoint = matriz.Transform(figura.StartPoint);
+            for (int i = 0; i < figura.Segments.Count; i++)
+            {
+                LineSegment segmento = (LineSegment)figura.Segments[i];
+                segmento.Point = matriz.Transform(segmento.Point);
             }
         }
 
@@ -136,6 +211,8 @@
 
                 Point origen_rect = GetOrigenRect();
 
+                // Rect throws on a negative size, and neither of these goes below 0. The corner
+                // radius given here is also the one AjustarFlecha keeps the arrow away from.
                 Rect rect = new Rect(origen_rect.X, origen_rect.Y, width_rect, height_rect);
                 RectangleGeometry rectGeometry = new RectangleGeometry(rect, 5, 5);
 
@@ -149,8 +226,9 @@
                 switch (PosicionFlecha)
                 {
                     case PosicionFlecha.DchaArriba:
-                        // Fixed distances from the top. The base spans y 50 to 75 on the
-                        // rectangle's right edge and the tip sits at (Width - 5, 40).
+                        // Fixed distances from the top. With enough room the base spans y 50 to 75
+                        // on the rectangle's right edge and the tip sits at (Width - 5, 40). Below
+                        // Height 85 AjustarFlecha moves the three points up.
                         psc.Add(new LineSegment(new Point(Width - 5, 40), false));
                         psc.Add(new LineSegment(new Point(width_rect, 75), false));
                         pathFlecha.Figures.Add(new PathFigure(new Point(width_rect, 50), psc, true));
@@ -237,6 +315,10 @@
                         pathFlecha.Figures.Add(new PathFigure(new Point(width_rect - 60, height_rect), psc, true));
                         break;
                 }
+
+                // The cases above place the arrow as if its edge were long enough. This corrects
+                // the place when the balloon is too small for those distances.
+                AjustarFlecha(pathFlecha, rectGeometry);
 
                 // None leaves the figure list empty, so the rectangle is returned on its own.
                 // Any unlisted value is unioned with an empty path and draws the same rectangle.
